On the Info tab, a breeding row whose cow is not in the herd looks just like a row whose cow is there but has blank items, or one whose id could not be looked up at all. The row knows the difference while it reads the cow, then forgets it. Each row should be able to say, in a short text a grid can show, how its cow stands with the herd, including whether the user has already accepted an absent cow. It should also say plainly whether she still needs accepting. Existing row values must stay as they are.

Setting the ID on a row does two jobs at once: it keeps the id and it fetches the cow's breeding items for the Info tab. The setter asks the herd for the cow, and when the answer is null it simply returns. At that moment the row knows that the cow is not in the herd, but it keeps no trace of it. All that remains is a set of empty item strings, which is also what a blank row has.

That makes several different situations look the same from outside. An empty id, a cow the herd does not have, an id that int.Parse rejects, and a cow whose chosen items happen to be blank can all end with empty items. The Remark property is meant to carry "Add" for a cow accepted although she is absent, so the distinction clearly matters to the people using the grid. Yet a row cannot say by itself that such an answer is still owed.

The natural place to record the outcome is the lookup itself. Any other code wanting to know would have to repeat the herd call and the parsing, and could then disagree with what the items were read from. So I keep a small status string beside the other row fields and set it as the lookup moves along, without a second call to the herd and without touching how the items are filled.

The order of the assignments does most of the work. The status is cleared first, so a row that is given an empty id forgets its former cow. Once there is an id, the status becomes "Not checked" before int.Parse and the herd call run. If either throws, that value simply stands. A null answer turns it into "Not in herd", and a cow turns it into "In herd" before her items are read, so trouble while reading an item does not cast doubt on the cow herself.

I could treat every failure as "Not in herd", which would need one value less. I prefer not to, because an id that is no number, or a herd that cannot answer, is not evidence that the cow is missing. Asking the user to accept an animal on that basis would be misleading. For the same reason the yes-or-no answer is true only when the herd really returned nothing and no acceptance has been given.

Acceptance belongs to Remark, and I want it worked out on reading instead of being stored with the status. BreedingGridModel sets ID first and Remark afterwards when it fills rows from a saved set, so a result fixed inside the ID setter would miss the "Add" that follows. With HerdStatus combining the two at the time it is read, the order no longer matters, and withdrawing the remark brings the open question back. The comparison is exact, so only "Add" counts.

Take id "1234" for a cow the herd does not have. Under the present lines the setter returns at the null check, the items are empty, and nothing more can be learned. Under the new lines HerdStatus gives "Not in herd" and NeedsAccepting is true; once Remark becomes "Add" they give "Accepted" and false. With id "12A", int.Parse throws in both cases and the items stay empty, but the row now reports "Not checked" and does not ask for acceptance.

Both new values are properties, since the grids bind by MappingName and a text column can then use HerdStatus directly. They have no setters because they follow from ID and Remark. The class comment says that every property is named as its column, which no longer tells the whole story, so it needs a sentence about these two. If someone adds such a column, the delete code in BreedingGrid should be checked, as it probably also writes to the properties it finds by reflection.

The status is a snapshot, like the items. If the cow enters the herd later, the row keeps its earlier answer until the id is set again, and the property comment should say so. BreedingSet copies the individual values such as Remark and ScanMethod, so the status does not enter what it stores; a reloaded row gets a fresh answer when its ID is assigned.

A test should pin down the five texts: empty for no id, "In herd", "Not in herd", "Accepted" and "Not checked". It should set Remark both before and after ID to prove that the order is irrelevant, and move one row from an absent cow to an empty id to prove that the status clears. It is also worth checking that the items of a known cow come out just as before, with a configured number of 0 still leaving its item empty.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// One row of the breeding grid. The grids bind by MappingName, and BreedingGrid.delete reads
-	/// the same names by reflection, so every property is named as its column.
+	/// the same names by reflection, so every property is named as its column. HerdStatus and
+	/// NeedsAccepting follow from ID and Remark and have no setter; a column for them can only
+	/// be read.
 	/// </summary>
 	public class Breeding
 	{
@@ -25,6 +27,21 @@
 		private DateTime eventDate = DateTime.MinValue;
 		private string[] items = new string[]{"", "", "", "", "", "", "", ""};
 
+		/// <summary>
+		/// The remark of a cow the user accepted although she is not in the herd.
+		/// </summary>
+		private const string addRemark = "Add";
+
+		/// <summary>
+		/// The texts of HerdStatus; a row without an id has "".
+		/// </summary>
+		private const string inHerd = "In herd";
+		private const string notInHerd = "Not in herd";
+		private const string accepted = "Accepted";
+		private const string notChecked = "Not checked";
+
+		private string herdStatus = "";
+
 		public Breeding()
 		{}
 
@@ -41,7 +58,7 @@
 
 		/// <summary>
 		/// Setting the id also reads the cow's breeding items for the Info tab; a cow not in the
-		/// herd leaves them empty.
+		/// herd leaves them empty. HerdStatus tells her from a cow whose items are blank.
 		/// </summary>
 		public string ID
 		{
@@ -53,11 +70,19 @@
 					items[k] = "";
 				try
 				{
+					herdStatus = "";
 					if(id.Equals(""))
 						return;
+					// Stands unless the herd answers: an id that is no number, or a lookup that
+					// fails, ends in the catch below.
+					herdStatus = notChecked;
 					CowRecord cow = Services.herd.getCowFromId(int.Parse(id));
 					if(cow == null)
+					{
+						herdStatus = notInHerd;
 						return;
+					}
+					herdStatus = inHerd;
 					for(int k = 0; k < items.Length && k < breedingItemNumbers.Length; k++)
 					{
 						if(breedingItemNumbers[k] > 0)
@@ -98,6 +123,30 @@
 		}
 
 		/// <summary>
+		/// How the cow stands with the herd: "In herd", "Not in herd", "Accepted" if she is not
+		/// in the herd but has the "Add" remark, "Not checked" if the lookup failed, "" without
+		/// an id. The herd is asked only when the id is set.
+		/// </summary>
+		public string HerdStatus
+		{
+			get
+			{
+				if(herdStatus == notInHerd && remark == addRemark)
+					return accepted;
+				return herdStatus;
+			}
+		}
+
+		/// <summary>
+		/// True for a cow that is not in the herd and that the user has not accepted yet. A cow
+		/// that could not be checked does not count.
+		/// </summary>
+		public bool NeedsAccepting
+		{
+			get{return HerdStatus == notInHerd;}
+		}
+
+		/// <summary>
 		/// "T" tapped in, "R" read by RFID.
 		/// </summary>
 		public string ScanMethod
